A manifest can point to two other manifests: the trajeto manifest and the origin manifest. Each is stored only as five loose nullable columns, and grupo and empresa are implied. Anyone who wants to find, compare or display the referenced manifest has to rebuild its key by hand, check five HasValue flags and remember the key order. A half-filled group goes unnoticed. The manifest should expose these references in the same shape as its own key and text form. It should say when a reference is missing or only partly set. It should also let the reference be set from another manifest without copying fields one by one.

The class already treats its own identity carefully. key() returns the seven parts grupo, empresa, filial, unidade_id, diferenciadorNumero, serie_id and numero at fixed indexes 0 to 6, and keyToString() labels the same seven parts in the same order. The two reference groups get none of that. The Trajeto group has filialManifestoTrajeto, unidadeManifestoTrajeto, diferenciadorNumeroManifestoTrajeto, serieManifestoTrajeto and numeroManifestoTrajeto. The Origem group has the five matching Origem fields. Their comments say they follow the key pattern without grupo and empresa, and that the whole group can be absent. That leaves a caller with plain nullable ints and nothing else.

The cost shows as soon as someone follows a reference. To load the trajeto manifest, a caller must take grupo and empresa from the current manifest, read five nullable values, check HasValue on each (Value throws InvalidOperationException when empty, as the date comment already warns), and put them in key() order. Every caller repeats this, and one wrong index silently points at a different manifest. The key() comment itself says that position is the only thing that gives an entry its meaning.

A second gap is partial data. Because the five columns are independent, a row can carry a filial and a numero for the trajeto but no serie. Nothing in the class tells such a row apart from a clean absence or from a full reference. A caller that only checks numeroManifestoTrajeto.HasValue would treat it as present and then crash, or build a wrong key.

I want each group to give a seven-part key in exactly the layout of key(), with grupo and empresa taken from this manifest. The key should be null unless all five parts have a value. Next to it goes a text form with the same labels as keyToString(). There should be a presence test, and a separate test for "some but not all" so that broken rows can be found. A comparison should say whether a given manifest is the one referenced. Finally, a setter should copy the five parts from a manifest, or clear them all when given null.

To keep the formats from drifting, the seven-part array and the labelled text have to come from one place. I plan to move the body of key() into a private static builder that takes the seven ints, and the body of keyToString() into a private static formatter that takes such an array. key() and keyToString() then call these with the manifest's own fields, and the reference methods call them with the reference fields. The observable results of key() and keyToString() do not change. The builder still fills a fresh Object[7] with boxed ints at indexes 0 to 6. The formatter writes "Grupo {0}, " through "Numero {0}" from those boxed values, and AppendFormat renders a boxed int the same way as the int it held. Both are still public and keep their names, so nothing that calls them today is affected.

One option is a small value type holding the five parts, or a navigation property like tipoDocumento. I am not doing either. A navigation property would need mapping changes and a relationship the stored schema may not define. A new type would give the model two key shapes, where Object[] in the key() order is the one everything already uses. Returning Object[] lets the reference key be passed anywhere a key() result is accepted today, for example probably to a lookup by primary key.

Returning null for an incomplete group, rather than throwing or filling the gaps with zero, is deliberate. Zero is a valid value for diferenciadorNumero (the keyToString example uses 0), so filling in zeros would invent a real-looking key. Throwing would make the common case awkward, since most manifests carry no reference at all. Null plus an explicit incompleteness test keeps both cases clear: null means "do not follow", and the incompleteness test lets a caller tell bad data from no data.

The setter has a rule to enforce. The five columns cannot store grupo or empresa, so a manifest from another grupo or empresa cannot be represented. Copying its five parts would quietly turn the reference into a pointer to some other manifest of this company. In that case I throw ArgumentException naming the parameter. I check before writing anything so the fields are never left half-updated. Passing null clears all five fields, which is the only way to reach a clean absence without touching each one. Referencing the manifest itself is allowed, because nothing in the class forbids it.

The comparison uses the reference key and the other manifest's key(). It returns false when the other manifest is null or when the reference key is null, so an incomplete group never matches anything. Equality is checked index by index with Object.Equals, because two separately boxed ints are different objects and would not compare equal by reference.

Here is an example. Take a manifest with grupo 1 and empresa 2 whose Trajeto fields are filial 3, unidade 1, diferenciadorNumero 0, serie 1 and numero 45. Today a caller gets five nullable ints and has to assemble them. With the change, the trajeto key is the array 1, 2, 3, 1, 0, 1, 45, and its text is "Grupo 1, Empresa 2, Filial 3, Unidade 1, DiferenciadorNumero 0, Serie 1, Numero 45". The presence test is true, the incompleteness test is false, and a manifest loaded with that key compares as the trajeto.

Now clear only serieManifestoTrajeto on the same manifest. Today a caller that reads serieManifestoTrajeto.Value gets InvalidOperationException. With the change, the trajeto key and its text are both null, the presence test is false, and the incompleteness test is true because four of the five parts have a value. With all five null, the incompleteness test is false as well, because an empty group is a normal absence.

The comments need updating to match. The class summary should point out that the two groups now have accessors. The Trajeto and Origem comments should say how an incomplete group is treated. The key() comment should note that the reference keys share its layout. The keyToString() comment is still accurate and stays as it is.

Tests should pin down several things. key() and keyToString() must return exactly what they return today for a sample manifest. A full reference must produce the expected array and text. Each single missing part must make the key null and the group incomplete, while an all-null group must not. The setter must copy all five parts, clear them on null, and throw without changing any field when grupo or empresa differ. The comparison must be false for null, for an incomplete group and for a manifest that differs only in numero. The Origem methods need the same cases, since they are built the same way and a field mix-up between the groups is the most likely slip.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Manifest keyed by seven fields. Most other columns are nullable. The plain int ones default
     /// to 0 on a new instance, which cannot be told apart from an explicit 0.
+    /// The Trajeto and Origem field groups point to other manifests of the same grupo and empresa.
+    /// The methods after key() turn them into full keys and set, test and compare them as a whole.
     /// </summary>
     public class Manifesto : IModel {
         public Manifesto() {
@@ -90,7 +92,8 @@
         /// <summary>
         /// These five fields follow the filial, unidade, diferenciadorNumero, serie, numero pattern
         /// of the key, without grupo and empresa. All are nullable, so the whole group can be
-        /// absent.
+        /// absent. keyManifestoTrajeto() only gives a key when all five have a value; a group with
+        /// some but not all of them set is reported by manifestoTrajetoIncompleto().
         /// </summary>
         public int? filialManifestoTrajeto { get; set; }
         public int? unidadeManifestoTrajeto { get; set; }
@@ -191,7 +194,8 @@
         public int? sequenciaTabelaAcertoFinanceiro { get; set; }
         public int utilizarAcertoFinanceiro { get; set; }
         /// <summary>
-        /// Same five-part pattern as the Trajeto fields, and equally optional.
+        /// Same five-part pattern as the Trajeto fields, and equally optional. keyManifestoOrigem()
+        /// and manifestoOrigemIncompleto() treat the group the same way as their Trajeto pairs.
         /// </summary>
         public int? filialManifestoOrigem { get; set; }
         public int? unidadeManifestoOrigem { get; set; }
@@ -298,32 +302,214 @@
         /// DiferenciadorNumero 0, Serie 1, Numero 120".
         /// </summary>
         public String keyToString() {
-		    var b = new StringBuilder();
-		    b.AppendFormat("Grupo {0}, ", this.grupo);
-		    b.AppendFormat("Empresa {0}, ", this.empresa);
-		    b.AppendFormat("Filial {0}, ", this.filial);
-		    b.AppendFormat("Unidade {0}, ", this.unidade_id);
-		    b.AppendFormat("DiferenciadorNumero {0}, ", this.diferenciadorNumero);
-		    b.AppendFormat("Serie {0}, ", this.serie_id);
-		    b.AppendFormat("Numero {0}", this.numero);
-		    return b.ToString();
+		    return formatarChave(this.key());
         }
 
         /// <summary>
         /// Each part is boxed as int at a fixed index from 0 to 6. Position is the only thing that
         /// says which part is which, so reordering changes the meaning of the array for anything
-        /// that reads it by index.
+        /// that reads it by index. keyManifestoTrajeto() and keyManifestoOrigem() use the same
+        /// layout.
         /// </summary>
         public Object[] key() {
+            return montarChave(this.grupo, this.empresa, this.filial, this.unidade_id,
+                this.diferenciadorNumero, this.serie_id, this.numero);
+        }
+
+        /// <summary>
+        /// Key of the manifest named by the five Trajeto fields, in the same seven-part order as
+        /// key(). grupo and empresa are taken from this manifest. Returns null unless all five
+        /// fields have a value, so a partly filled group is treated as absent.
+        /// </summary>
+        public Object[] keyManifestoTrajeto() {
+            return this.montarChaveReferencia(this.filialManifestoTrajeto, this.unidadeManifestoTrajeto,
+                this.diferenciadorNumeroManifestoTrajeto, this.serieManifestoTrajeto,
+                this.numeroManifestoTrajeto);
+        }
+
+        /// <summary>
+        /// Key of the manifest named by the five Origem fields, built like keyManifestoTrajeto().
+        /// </summary>
+        public Object[] keyManifestoOrigem() {
+            return this.montarChaveReferencia(this.filialManifestoOrigem, this.unidadeManifestoOrigem,
+                this.diferenciadorNumeroManifestoOrigem, this.serieManifestoOrigem,
+                this.numeroManifestoOrigem);
+        }
+
+        /// <summary>
+        /// Same text as keyToString() for the Trajeto key, or null when keyManifestoTrajeto() is
+        /// null.
+        /// </summary>
+        public String keyToStringManifestoTrajeto() {
+            var k = this.keyManifestoTrajeto();
+            return k == null ? null : formatarChave(k);
+        }
+
+        /// <summary>
+        /// Same text as keyToString() for the Origem key, or null when keyManifestoOrigem() is
+        /// null.
+        /// </summary>
+        public String keyToStringManifestoOrigem() {
+            var k = this.keyManifestoOrigem();
+            return k == null ? null : formatarChave(k);
+        }
+
+        /// <summary>
+        /// True when all five Trajeto fields have a value.
+        /// </summary>
+        public bool possuiManifestoTrajeto() {
+            return this.keyManifestoTrajeto() != null;
+        }
+
+        /// <summary>
+        /// True when all five Origem fields have a value.
+        /// </summary>
+        public bool possuiManifestoOrigem() {
+            return this.keyManifestoOrigem() != null;
+        }
+
+        /// <summary>
+        /// True when some but not all of the five Trajeto fields have a value. Such a group names
+        /// no manifest. A group with none of them set is simply absent and gives false.
+        /// </summary>
+        public bool manifestoTrajetoIncompleto() {
+            return referenciaIncompleta(this.filialManifestoTrajeto, this.unidadeManifestoTrajeto,
+                this.diferenciadorNumeroManifestoTrajeto, this.serieManifestoTrajeto,
+                this.numeroManifestoTrajeto);
+        }
+
+        /// <summary>
+        /// True when some but not all of the five Origem fields have a value.
+        /// </summary>
+        public bool manifestoOrigemIncompleto() {
+            return referenciaIncompleta(this.filialManifestoOrigem, this.unidadeManifestoOrigem,
+                this.diferenciadorNumeroManifestoOrigem, this.serieManifestoOrigem,
+                this.numeroManifestoOrigem);
+        }
+
+        /// <summary>
+        /// True when outro has exactly the key named by the Trajeto fields, grupo and empresa
+        /// included. False when outro is null or the Trajeto group is absent or incomplete.
+        /// </summary>
+        public bool isManifestoTrajeto(Manifesto outro) {
+            return outro != null && mesmaChave(this.keyManifestoTrajeto(), outro.key());
+        }
+
+        /// <summary>
+        /// True when outro has exactly the key named by the Origem fields, grupo and empresa
+        /// included. False when outro is null or the Origem group is absent or incomplete.
+        /// </summary>
+        public bool isManifestoOrigem(Manifesto outro) {
+            return outro != null && mesmaChave(this.keyManifestoOrigem(), outro.key());
+        }
+
+        /// <summary>
+        /// Copies filial, unidade_id, diferenciadorNumero, serie_id and numero of trajeto into the
+        /// five Trajeto fields. Null clears all five. Throws ArgumentException, without changing
+        /// any field, when trajeto has another grupo or empresa, since the Trajeto fields cannot
+        /// hold those two parts.
+        /// </summary>
+        public void setManifestoTrajeto(Manifesto trajeto) {
+            if (trajeto == null) {
+                this.filialManifestoTrajeto = null;
+                this.unidadeManifestoTrajeto = null;
+                this.diferenciadorNumeroManifestoTrajeto = null;
+                this.serieManifestoTrajeto = null;
+                this.numeroManifestoTrajeto = null;
+                return;
+            }
+            this.validarMesmoGrupoEmpresa(trajeto, "trajeto");
+            this.filialManifestoTrajeto = trajeto.filial;
+            this.unidadeManifestoTrajeto = trajeto.unidade_id;
+            this.diferenciadorNumeroManifestoTrajeto = trajeto.diferenciadorNumero;
+            this.serieManifestoTrajeto = trajeto.serie_id;
+            this.numeroManifestoTrajeto = trajeto.numero;
+        }
+
+        /// <summary>
+        /// Copies the five key parts of origem into the Origem fields, with the same rules as
+        /// setManifestoTrajeto().
+        /// </summary>
+        public void setManifestoOrigem(Manifesto origem) {
+            if (origem == null) {
+                this.filialManifestoOrigem = null;
+                this.unidadeManifestoOrigem = null;
+                this.diferenciadorNumeroManifestoOrigem = null;
+                this.serieManifestoOrigem = null;
+                this.numeroManifestoOrigem = null;
+                return;
+            }
+            this.validarMesmoGrupoEmpresa(origem, "origem");
+            this.filialManifestoOrigem = origem.filial;
+            this.unidadeManifestoOrigem = origem.unidade_id;
+            this.diferenciadorNumeroManifestoOrigem = origem.diferenciadorNumero;
+            this.serieManifestoOrigem = origem.serie_id;
+            this.numeroManifestoOrigem = origem.numero;
+        }
+
+        private static Object[] montarChave(int grupo, int empresa, int filial, int unidade,
+            int diferenciadorNumero, int serie, int numero) {
             var k = new Object[7];
-            k.SetValue(this.grupo, 0);
-            k.SetValue(this.empresa, 1);
-            k.SetValue(this.filial, 2);
-            k.SetValue(this.unidade_id, 3);
-            k.SetValue(this.diferenciadorNumero, 4);
-            k.SetValue(this.serie_id, 5);
-            k.SetValue(this.numero, 6);
+            k.SetValue(grupo, 0);
+            k.SetValue(empresa, 1);
+            k.SetValue(filial, 2);
+            k.SetValue(unidade, 3);
+            k.SetValue(diferenciadorNumero, 4);
+            k.SetValue(serie, 5);
+            k.SetValue(numero, 6);
             return k;
+        }
+
+        private Object[] montarChaveReferencia(int? filial, int? unidade, int? diferenciadorNumero,
+            int? serie, int? numero) {
+            if (!filial.HasValue || !unidade.HasValue || !diferenciadorNumero.HasValue
+                || !serie.HasValue || !numero.HasValue) {
+                return null;
+            }
+            return montarChave(this.grupo, this.empresa, filial.Value, unidade.Value,
+                diferenciadorNumero.Value, serie.Value, numero.Value);
+        }
+
+        private static bool referenciaIncompleta(params int?[] partes) {
+            var preenchidas = 0;
+            foreach (var parte in partes) {
+                if (parte.HasValue) {
+                    preenchidas++;
+                }
+            }
+            return preenchidas > 0 && preenchidas < partes.Length;
+        }
+
+        private static bool mesmaChave(Object[] a, Object[] b) {
+            if (a == null || b == null || a.Length != b.Length) {
+                return false;
+            }
+            for (var i = 0; i < a.Length; i++) {
+                if (!Object.Equals(a[i], b[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void validarMesmoGrupoEmpresa(Manifesto outro, String parametro) {
+            if (outro.grupo != this.grupo || outro.empresa != this.empresa) {
+                throw new ArgumentException(
+                    "The referenced manifest must have the same grupo and empresa as this manifest.",
+                    parametro);
+            }
+        }
+
+        private static String formatarChave(Object[] k) {
+		    var b = new StringBuilder();
+		    b.AppendFormat("Grupo {0}, ", k[0]);
+		    b.AppendFormat("Empresa {0}, ", k[1]);
+		    b.AppendFormat("Filial {0}, ", k[2]);
+		    b.AppendFormat("Unidade {0}, ", k[3]);
+		    b.AppendFormat("DiferenciadorNumero {0}, ", k[4]);
+		    b.AppendFormat("Serie {0}, ", k[5]);
+		    b.AppendFormat("Numero {0}", k[6]);
+		    return b.ToString();
         }
 
     }
